Switching a new-game row to human, computer or disabled spells out the same button sprite, hover and player type handling three times, with only the sprite names and the type differing. The two factor arrows likewise each carry their own copy of the stepping and its limits. A change to how a row looks or stops has to be repeated by hand, and the explanations sit in only some of the copies. Each of the two behaviours should be written once, with the existing methods still callable as today and no difference in sprites, player types or factors.

The three methods setPlayerAsHuman, setPlayerAsComputer and setPlayerAsDisabled share one shape. Each settles the nation's factor in its first line, then checks whether the atlas is named Atlas_NewGame, gives the button a normal, a hover and a pressed sprite, picks the sprite to show now from onClick, and finally writes a PlayerType to the player if pPlayerID is valid. Only the sprite names, the type and that first line about the factor differ.

The cost is in maintenance, not in a wrong result today. Anyone who wants to change how a clicked button looks has to find three blocks and keep them level. The reason for the atlas check and for showing the hover sprite on a click is written only in the human block, so a reader of the computer or disabled block meets the same branch without an explanation. That is how such copies start to drift apart.

The arrows have the same trouble on a smaller scale. The previous handler and the next handler each fetch the enum values, look up the current index, move by one, store the result and refresh. One guards the lower end with Mathf.Max and the other guards the upper end with Mathf.Min, and each explains its own half of the rule, including what happens when the current value is not in the enum at all.

I want one method for taking on a player type and one for stepping the factor. The first takes the type, the two sprite names and onClick. Two names are enough because in all three blocks the hover and the pressed sprite are the same string, so a single activeSprite can feed both. The second takes a signed step, -1 or 1.

I consider deriving the sprite names from a short stem per type, but the names do not follow one pattern. Human goes from NewGame_Player_Selection_Button_OFF to NewGame_Player_Selection_Button_ON, disabled does the same with Minor_ in the middle, while computer goes from NewGame_Player_Selection_Button_IA to NewGame_Player_Selection_Button_IA-ON, with no OFF and with a hyphen. A rule that covers all of that is harder to read than the full strings, and it makes the names impossible to find with a plain search. Passing both strings whole keeps them where they are looked for.

Another route is to remove the three methods and have callers pass a PlayerType to one method with a switch inside. I prefer to keep them. They are protected, so a subclass may probably call them, and their names say plainly what happens. Each one keeps its own first line about the factor, which is the real difference in behaviour between a computer and the other two, and hands the rest over. A switch only moves that difference further from the name that explains it.

Order matters in the shared type method. Today the factor is settled first, then the sprites, then the player's type, and I keep exactly that sequence. I also assign the button's sprites in the same order, normal, hover, pressed, and still read the shown sprite back from the button instead of from the parameter. UIButton's properties may well do something of their own when set, so there is no reason to disturb how they are used.

Take a click that turns a row into a computer with the new-game atlas. Under the present lines setPlayerAsComputer(true) sets the normal sprite to NewGame_Player_Selection_Button_IA, the hover and pressed sprites to NewGame_Player_Selection_Button_IA-ON, and shows the hover one. Under the new lines the method passes those two strings with PlayerType.Computer and true, the shared method makes the same three assignments, and the sprite shown is again NewGame_Player_Selection_Button_IA-ON. With onClick false both versions show NewGame_Player_Selection_Button_IA.

With any other atlas the sprite part is skipped and only the type is written, and that stays so because the name check moves across unchanged. The same goes for pPlayerID.valid(): an id that is not valid still leaves the player's type alone. I do not add a null check around it, since none of the three blocks has one and a different reaction to a missing id is a separate question.

For the arrows, a single Mathf.Clamp between 0 and values.Length - 1 replaces the two one-sided guards. An index found by Array.IndexOf is never above the last position, so the upper bound cannot bite on a step back. The lowest index it can return is -1, so a step forward gives at least 0 and the lower bound cannot bite there. Clamping both sides therefore adds no new stop in either direction.

The interesting inputs are the ends and the unknown value. At index 0, stepping back gives Mathf.Max(0, -1), which is 0, and the clamp of -1 is 0 as well. For an unknown value the index is -1: stepping back computes -2 and lands on 0 in both versions, while stepping forward computes 0 and stays there in both. At the last index a step forward goes one past the end and is pulled back to values.Length - 1 either way. The comment on the shared method can now state the whole rule in one place.

The public handlers onNationAIUnitFactorPreviousButton and onNationAIUnitFactorNextButton have to stay public, without parameters and under the same names. The arrows are probably wired to them by name in the scene, and the new-game tests call the next one directly before expecting the sprite NewGame_Nation_AI_Unit_Factor_2. Both still store the factor through updateNationAIUnitFactorValue and then refresh through updateNationAIUnitFactorControls, in that order, so the nation and the row agree by the time the handler returns.

Tests for this should pin the sprite names, as those are the easiest thing to swap by accident when passing two strings side by side. Cycling a row through all three types with an atlas named Atlas_NewGame and checking the normal, hover, pressed and shown sprite at every stop covers it, along with the player's type. One more pass with a differently named atlas should show that the button's sprites stay put while the type still changes.

For the factor, I want a test that presses previous at the first value and next at the last value and finds the value unmoved, and one that walks from one end to the other a step at a time. A value outside the enum, put into the public nationAIUnitFactor field, should land on the first value from either arrow. These checks hold for the present lines as much as for the new ones, which is what makes them a fair guard for a rewrite meant to alter nothing a player can see.

@@ -87,14 +87,32 @@
 	protected void setPlayerAsHuman(bool onClick = false)
 	{
 		resetNationAIUnitFactorValue();
+		applyPlayerType(PlayerType.Human, "NewGame_Player_Selection_Button_OFF", "NewGame_Player_Selection_Button_ON", onClick);
+	}
+
+	protected void setPlayerAsComputer(bool onClick = false)
+	{
+		updateNationAIUnitFactorValue();
+		applyPlayerType(PlayerType.Computer, "NewGame_Player_Selection_Button_IA", "NewGame_Player_Selection_Button_IA-ON", onClick);
+	}
+
+	protected void setPlayerAsDisabled(bool onClick = false)
+	{
+		resetNationAIUnitFactorValue();
+		applyPlayerType(PlayerType.Disabled, "NewGame_Player_Selection_Button_Minor_OFF", "NewGame_Player_Selection_Button_Minor_ON", onClick);
+	}
+
+	// Draws the type button for playerType and writes the type to the player. activeSprite serves
+	// both hover and press.
+	protected void applyPlayerType(PlayerType playerType, string normalSprite, string activeSprite, bool onClick)
+	{
 		// Button sprites change only with the new-game atlas. onClick shows the hover sprite,
 		// since the pointer is on the button, while Start shows the normal one.
 		if (playerTypeSprite.atlas.name == "Atlas_NewGame")
 		{
-			playerTypeButton.normalSprite = "NewGame_Player_Selection_Button_OFF";
-			playerTypeButton.hoverSprite = "NewGame_Player_Selection_Button_ON";
-			playerTypeButton.pressedSprite = "NewGame_Player_Selection_Button_ON";
-			
+			playerTypeButton.normalSprite = normalSprite;
+			playerTypeButton.hoverSprite = activeSprite;
+			playerTypeButton.pressedSprite = activeSprite;
 			if(onClick)
 				playerTypeSprite.spriteName = playerTypeButton.hoverSprite;
 			else
@@ -103,71 +121,17 @@
 		if (pPlayerID.valid())
 		{
 			Player player = pPlayerID.toPlayer();
-			player.playerType = PlayerType.Human;
-		}
-	}
-
-	protected void setPlayerAsComputer(bool onClick = false)
-	{
-		updateNationAIUnitFactorValue();
-		if (playerTypeSprite.atlas.name == "Atlas_NewGame")
-		{
-			playerTypeButton.normalSprite = "NewGame_Player_Selection_Button_IA";
-			playerTypeButton.hoverSprite = "NewGame_Player_Selection_Button_IA-ON";
-			playerTypeButton.pressedSprite = "NewGame_Player_Selection_Button_IA-ON";
-			
-			if(onClick)
-				playerTypeSprite.spriteName = playerTypeButton.hoverSprite;
-			else
-				playerTypeSprite.spriteName = playerTypeButton.normalSprite;
-		}
-		if (pPlayerID.valid())
-		{
-			Player player = pPlayerID.toPlayer();
-			player.playerType = PlayerType.Computer;
-		}
-	}
-
-	protected void setPlayerAsDisabled(bool onClick = false)
-	{
-		resetNationAIUnitFactorValue();
-		if (playerTypeSprite.atlas.name == "Atlas_NewGame")
-		{
-			playerTypeButton.normalSprite = "NewGame_Player_Selection_Button_Minor_OFF";
-			playerTypeButton.hoverSprite = "NewGame_Player_Selection_Button_Minor_ON";
-			playerTypeButton.pressedSprite = "NewGame_Player_Selection_Button_Minor_ON";
-			
-			if(onClick)
-				playerTypeSprite.spriteName = playerTypeButton.hoverSprite;
-			else
-				playerTypeSprite.spriteName = playerTypeButton.normalSprite;
-		}
-		if (pPlayerID.valid())
-		{
-			Player player = pPlayerID.toPlayer();
-			player.playerType = PlayerType.Disabled;
+			player.playerType = playerType;
 		}
 	}
 
 	public void onNationAIUnitFactorPreviousButton()
 	{
-		NationAIUnitFactor[] values = (NationAIUnitFactor[])Enum.GetValues(typeof(NationAIUnitFactor));
-		int currentValueIndex = Array.IndexOf(values, nationAIUnitFactor);
-		// Steps back one value and stops at the first, e.g. index 0 stays 0; an unknown value
-		// (index -1) also lands on 0.
-		nationAIUnitFactor = values[Mathf.Max(0, currentValueIndex-1)];
-		updateNationAIUnitFactorValue();
-		updateNationAIUnitFactorControls();
+		stepNationAIUnitFactor(-1);
 	}
 	public void onNationAIUnitFactorNextButton()
 	{
-		NationAIUnitFactor[] values = (NationAIUnitFactor[])Enum.GetValues(typeof(NationAIUnitFactor));
-		int currentValueIndex = Array.IndexOf(values, nationAIUnitFactor);
-		// Steps forward and stops at the last value; an unknown value (index -1) lands on the
-		// first.
-		nationAIUnitFactor = values[Mathf.Min(values.Length-1, currentValueIndex+1)];
-		updateNationAIUnitFactorValue();
-		updateNationAIUnitFactorControls();
+		stepNationAIUnitFactor(1);
 	}
 
 	protected void resetNationAIUnitFactorValue()
@@ -187,6 +151,18 @@
 			// The enum's underlying number is the factor stored on the nation.
 			nation.aiUnitFactor = (uint)nationAIUnitFactor;
 		}
+	}
+
+	// Moves the factor one value back (step -1) or forward (step 1) and stops at either end of the
+	// enum, e.g. index 0 stays 0 on a step back. An unknown value (index -1) lands on the first
+	// value in both directions.
+	protected void stepNationAIUnitFactor(int step)
+	{
+		NationAIUnitFactor[] values = (NationAIUnitFactor[])Enum.GetValues(typeof(NationAIUnitFactor));
+		int currentValueIndex = Array.IndexOf(values, nationAIUnitFactor);
+		nationAIUnitFactor = values[Mathf.Clamp(currentValueIndex + step, 0, values.Length - 1)];
+		updateNationAIUnitFactorValue();
+		updateNationAIUnitFactorControls();
 	}
 
 	protected void updateNationAIUnitFactorControls()
